The console commands can only reach an object by its bare name, and `click`, `hold` and `type` take one match when several active objects share it, so the second row of a list is out of reach. `hold` and `type` also cannot take a name with spaces.

Let a command's NAME be a path such as `Shop/Row/Buy`, with `#2` for the second match down the screen, and let it stand in double quotes. Add `where NAME`, listing the full path of each match, and `show NAME`, printing only that part of the screen. Unquoted plain names and `screen` output must keep working as today.

Every command that touches an object goes through a bare name. `Click` asks `FindObjectsOfType<tk2dUIItem>()` for the first active item whose `gameObject.name` equals the argument, and `Find` does the same for `Hold` and `Type`. That works while names are unique on the screen. As soon as a list repeats a row, each row has a child of the same name, and only whichever comes first in the engine's enumeration can be pressed.

The screen dump already holds what is needed to tell them apart. `Screen` starts from the objects without a parent and `Print` walks down through `GetChild`, indenting children under parents. A person reading it sees which button sits under which row, but has no way to say so in a command. The natural address is therefore the one the dump shows: parent names joined by a slash, and a position counted from the top when the path still repeats.

The second gap is in `Run`. It splits the argument at the first space into `args`, and `hold` and `type` take `args[0]` as the name. `click` escapes this because it passes the whole `arg`. With `hold Buy Button 2` the name becomes `Buy` and `float.Parse` receives `Button 2`, which throws a `FormatException`. With `type Player Name Bob` the target is `Player` and the text is `Name Bob`. Neither command can say where the name ends.

For that I want double quotes around a name. `hold "Buy Button" 2` currently splits into `"Buy` and `Button" 2`, so it throws as well; afterwards the name is `Buy Button` and the rest is `2`. Splitting `hold` at its last space would also solve that command, but it does nothing for `type`, where the text itself may contain spaces. One rule for both is easier to remember.

The quotes count only if the closing one ends the argument or is followed by a space. An unclosed quote falls back to the old split at the first space. For `click`, which takes the whole line, I use the split name when there is only one part and the raw argument otherwise. `click Buy Button` therefore still means the full name, and `click "Buy Button"` means the same thing. The one visible difference is for a name that literally starts and ends with quotes, which I accept.

Matching a path works best from the object upwards. An object matches if its name is the whole path, or if the path ends in a slash plus its name and its parent matches what remains. This avoids cutting the path at slashes, so an object whose own name contains a slash can still be addressed. It also means a path need not start at the root: `Row/Buy` reaches the same buttons as `Shop/Row/Buy` when the rows sit under `Shop`.

The count needs a stable order that the user can see. `FindObjectsOfType` promises none that I want to rely on within a tree, so I collect the active objects with the same descent `Print` uses: skip an object whose `activeSelf` is false, then its children by index. The roots come from one shared helper that `Screen` uses too, with the same query it has now. The second match is then the second one down the printed screen.

I count all objects that match, not only those with the component the command wants. Counting only clickable items would sometimes be handier, but then `Buy#2` could mean one thing to `click` and another to `type`, and an address printed by `where` would not be safe to paste into either. If the counted object has no `tk2dUIItem`, `click` says there is nothing to click by that name. Without a count, a path takes the first match that does carry the component.

Compatibility decides the order of lookup. A plain name goes first through the existing query, unchanged, so when a name repeats, the same object answers as today, even if it is not the topmost. `Click` then tries the button drawn by the GUI, as now, and only after that the path. A GUI label such as `On/Off` would otherwise risk being read as a path to some other item. Likewise, an address is first matched whole, count mark included, so an object really named `Slot#2` is still found.

Take a screen with a root `Shop`, two children named `Row`, and a `Buy` item under each. Today `click Shop/Row/Buy#2` prints `nothing to click named Shop/Row/Buy#2`, since no item has that name. Afterwards the whole string matches nothing, the mark splits off a 2, the path matches both buttons, and the second is clicked. `click Buy` still takes whichever the old query returns first, and `click Shop/Row/Buy#3` still ends in the same message.

Typing such addresses by hand from an indented dump is error-prone, hence `where`. For each match it prints the path from the root, with a count when that path reaches more than one object, plus the text the object shows. In the example `where Buy` gives `Shop/Row/Buy#1` and `Shop/Row/Buy#2`. `show` prints the subtree of the first match through `Print`. I make it a separate command because `screen` ignores anything after it today, and giving that argument a meaning would change what an existing script gets.

To keep the text format identical in `where` and the dump, the part of `Print` that appends a name, an optional `: ` with the text, and the newline moves into a helper. `Print` still writes its indentation first, so the full dump stays as it is, including newlines in a text turning into spaces. Both new commands answer `nothing on the screen named` followed by the name when there is no match.

`where` walks the tree again for every match to find its position, which is quadratic in the worst case. For a console command typed by a person or fed from a script that seems fine, and a cached list would go stale as soon as a frame runs. I leave malformed numbers alone: `hold` without seconds still throws as it does now, since that is a separate question about how the command loop should treat errors.

A test should build the two-row tree and check that `#1` and `#2` press different buttons, that `#3` prints the miss message, and that an inactive row is not counted. It should also check that every line from `where` leads `click` to the same object, that a quoted name with spaces works for `hold` and `type`, and that `type` keeps the spaces in its text. Finally, it should compare the full `screen` output before and after on a screen with texts, because that is what existing scripts most probably read.

@@ -1,8 +1,12 @@
 // The start: plays the engine's part and nothing more. It starts the server stand-in when none answers, registers a
 // builder for each scene and prefab the game loads (Scenes.cs), loads the first scene, runs the frame loop and reads
 // commands from standard input, one a line: click NAME, key KEYCODE, type NAME TEXT, hold NAME SECONDS, push TEXT,
-// tap X Y, wait SECONDS, screen, quit.
+// tap X Y, wait SECONDS, screen, where NAME, show NAME, quit.
+// A NAME is an object's name or its place on the screen: its parents' names before it (Shop/Row/Buy, from any parent
+// on), and #N behind it for the Nth such object from the top of the screen (Shop/Row/Buy#2). A NAME with spaces stands
+// in double quotes where something follows it: hold "Buy Button" 2.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -30,18 +34,22 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		string[] args = arg.Split(new[] { ' ' }, 2);
+		string[] args = SplitName(arg);
+		// For the commands that take a name and nothing else: it may have spaces without the quotes.
+		string name = args.Length == 1 ? args[0] : arg;
 		switch (words[0])
 		{
 			case "": break;
 			case "wait": EngineLoop.RunFor(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "click": Click(arg); break;
+			case "click": Click(name); break;
 			case "key": Key(arg); break;
 			case "type": Type(args[0], args.Length > 1 ? args[1] : ""); break;
 			case "hold": Hold(args[0], float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "tap": Tap(arg); break;
 			case "push": GameObject.Find(DynamicParseInitializeBehaviour.PARSE_OBJECT_NAME).SendMessage("OnPushNotificationReceived", arg); EngineLoop.Step(); break;
 			case "screen": Console.Write(Screen()); break;
+			case "where": Console.Write(Places(name)); break;
+			case "show": Console.Write(Part(name)); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -92,7 +100,7 @@
 
 	public static void Click(string name)
 	{
-		tk2dUIItem item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.gameObject.name == name && i.gameObject.activeInHierarchy);
+		tk2dUIItem item = Named<tk2dUIItem>(name);
 		// A button that the GUI (OnGUI) drew in the last frame, when no tk2d item has the name: it answers in the next frame,
 		// and what it opens draws in the one after.
 		if (item == null && GUI.Drawn.Contains("Button: " + name))
@@ -102,8 +110,13 @@
 			EngineLoop.Step();
 			return;
 		}
+		// Read as a place only now: a GUI button's label may have a slash of its own.
 		if (item == null)
 		{
+			item = At<tk2dUIItem>(name);
+		}
+		if (item == null)
+		{
 			Console.WriteLine("nothing to click named " + name);
 			return;
 		}
@@ -118,7 +131,7 @@
 		EngineLoop.Step();
 	}
 
-	// Presses the button of that name, holds it for the game seconds, and lets it go over it.
+	// Presses the button of that name or place, holds it for the game seconds, and lets it go over it.
 	public static void Hold(string name, float seconds)
 	{
 		tk2dUIItem item = Find<tk2dUIItem>(name);
@@ -139,7 +152,7 @@
 		EngineLoop.Step();
 	}
 
-	// Types the text into the text input of that name, as the device's keyboard does.
+	// Types the text into the text input of that name or place, as the device's keyboard does.
 	public static void Type(string name, string text)
 	{
 		tk2dUITextInput input = Find<tk2dUITextInput>(name);
@@ -152,12 +165,41 @@
 
 	static T Find<T>(string name) where T : Component
 	{
-		T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name && c.gameObject.activeInHierarchy);
+		T found = Named<T>(name);
 		if (found == null)
 		{
+			found = At<T>(name);
+		}
+		if (found == null)
+		{
 			Console.WriteLine("no " + typeof(T).Name + " named " + name);
 		}
 		return found;
+	}
+
+	// The first active component whose object has exactly that name.
+	static T Named<T>(string name) where T : Component
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name && c.gameObject.activeInHierarchy);
+	}
+
+	// The component at that place on the screen: of the objects there, the first from the top that has one.
+	static T At<T>(string place) where T : Component
+	{
+		return Locate(place).Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	// The name that a command's argument starts with, and the rest when there is one. Quotes hold a name together only
+	// when they close at its end; otherwise they are letters like any other.
+	static string[] SplitName(string arg)
+	{
+		int close = arg.StartsWith("\"", StringComparison.Ordinal) ? arg.IndexOf('"', 1) : -1;
+		if (close < 0 || (close + 1 < arg.Length && arg[close + 1] != ' '))
+		{
+			return arg.Split(new[] { ' ' }, 2);
+		}
+		string name = arg.Substring(1, close - 1);
+		return close + 1 < arg.Length ? new[] { name, arg.Substring(close + 2) } : new[] { name };
 	}
 
 	// A tap on the screen point "X Y" (pixels from the bottom left): pressed in the next frame, released in the one after.
@@ -173,9 +215,9 @@
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
-		{
-			Print(sb, root.transform, 0);
+		foreach (Transform root in Roots())
+		{
+			Print(sb, root, 0);
 		}
 		// What the GUI (OnGUI) drew in the last frame.
 		foreach (string drawn in GUI.Drawn)
@@ -191,16 +233,112 @@
 		{
 			return;
 		}
+		sb.Append(' ', depth * 2);
+		AppendObject(sb, t.name, t);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Print(sb, t.GetChild(i), depth + 1);
+		}
+	}
+
+	// One object's line: what it is called there, and the text it shows.
+	static void AppendObject(StringBuilder sb, string name, Transform t)
+	{
 		tk2dTextMesh text = t.GetComponent<tk2dTextMesh>();
-		sb.Append(' ', depth * 2).Append(t.name);
+		sb.Append(name);
 		if (text != null && !string.IsNullOrEmpty(text.text))
 		{
 			sb.Append(": ").Append(text.text.Replace("\n", " "));
 		}
 		sb.Append('\n');
+	}
+
+	// The whole place of every object that the name reaches, from the top of the screen down, as the commands take it.
+	public static string Places(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Transform t in Locate(name))
+		{
+			AppendObject(sb, PlaceOf(t), t);
+		}
+		return sb.Length > 0 ? sb.ToString() : "nothing on the screen named " + name + "\n";
+	}
+
+	// The part of the screen under the first object that the name reaches, that object included.
+	public static string Part(string name)
+	{
+		Transform top = Locate(name).FirstOrDefault();
+		if (top == null)
+		{
+			return "nothing on the screen named " + name + "\n";
+		}
+		StringBuilder sb = new StringBuilder();
+		Print(sb, top, 0);
+		return sb.ToString();
+	}
+
+	// The path from the root, counted when it reaches more objects than this one.
+	static string PlaceOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		List<Transform> same = Locate(path);
+		return same.Count > 1 ? path + "#" + (same.IndexOf(t) + 1) : path;
+	}
+
+	// The active objects at a place, in the order the screen prints them. A name that itself ends in "#N" goes before
+	// the count.
+	static List<Transform> Locate(string place)
+	{
+		List<Transform> shown = new List<Transform>();
+		foreach (Transform root in Roots())
+		{
+			Collect(shown, root);
+		}
+		List<Transform> found = shown.Where(t => Matches(t, place)).ToList();
+		int mark = place.LastIndexOf('#');
+		int count;
+		if (found.Count > 0 || mark < 0
+			|| !int.TryParse(place.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+			|| count < 1)
+		{
+			return found;
+		}
+		string path = place.Substring(0, mark);
+		return shown.Where(t => Matches(t, path)).Skip(count - 1).Take(1).ToList();
+	}
+
+	// Whether the path ends at the object: compared from the object up, so that a name may have a slash in it.
+	static bool Matches(Transform t, string path)
+	{
+		if (path == t.name)
+		{
+			return true;
+		}
+		string end = "/" + t.name;
+		return t.parent != null && path.EndsWith(end, StringComparison.Ordinal)
+			&& Matches(t.parent, path.Substring(0, path.Length - end.Length));
+	}
+
+	static IEnumerable<Transform> Roots()
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.transform);
+	}
+
+	// The same way down as Print's.
+	static void Collect(List<Transform> shown, Transform t)
+	{
+		if (!t.gameObject.activeSelf)
+		{
+			return;
+		}
+		shown.Add(t);
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Print(sb, t.GetChild(i), depth + 1);
+			Collect(shown, t.GetChild(i));
 		}
 	}
 
